A cryptek can never be chosen as the target of the assist skill, because it is treated as standing too close to a cryptek: itself. The proximity rule should consider only other crypteks on its side, so that a lone cryptek is judged like any other ally.

IsNearCryptek asks SearchINodeControllableFactory for every active, alive ally of the target's player and keeps those that are NodeNecronCryptek. The lookup receives only the player, not the target, so when the target is a cryptek it is most probably in that list itself. Its own grid node then goes into values, and the nearest cryptek is the target, at a distance of roughly 0. That is always under 5, so the method answers true wherever the unit stands. The rule is meant to keep the assist away from targets that have a cryptek ally beside them, and a unit is not its own neighbour.

I leave the target out at the point where the crypteks are picked. Skipping the whole check for cryptek targets would be simpler, but it would also let through a cryptek with a second one right next to it, which the rule should still refuse. Ignoring entries at distance 0 would lean on positions to stand for identity, and a node's position need not match the unit's exactly. Comparing references says what is meant, and it works although the list holds INodeControllable while the target arrives as INodeDestroyable.

Take a cryptek target at (0,0,0) with no other cryptek on its side. At present values holds one node, the nearest distance is about 0 and the result is true. With the target left out, values is empty and the existing count check returns false. With a second cryptek at (6,0,0) the result likewise goes from true to false, since 6 is not under 5. With the second one at (3,0,0) it is true both before and after. For a target that is not a cryptek the filter selects the same nodes as today.

Tests should pin down the lone cryptek, the pair 3 apart and the pair 6 apart, plus an ordinary ally near a cryptek, which must still be refused. A pair exactly 5 apart is worth a case as well, because the limit is strict. The two comments that describe the rule have to say that only other crypteks count. A cryptek that gets past this check still has to satisfy the base checks and the rule about the enemy centre, so the skill does not become free to use on crypteks everywhere.

@@ -1,8 +1,9 @@
 /*
  * Adds distance rules to targeting for an assist skill. A target passes only if the base checks
- * pass, it stands near the centre of its active, alive enemies, and no active, alive
- * NodeNecronCryptek ally is within 5 units of it. CanTarget computes the enemy centre and how far
- * the target's walkable grid reaches from it, then hands the cryptek check to IsNearCryptek.
+ * pass, it stands near the centre of its active, alive enemies, and no other active, alive
+ * NodeNecronCryptek ally is within 5 units of it. A target that is itself a cryptek does not count
+ * as its own neighbour. CanTarget computes the enemy centre and how far the target's walkable grid
+ * reaches from it, then hands the cryptek check to IsNearCryptek.
  */
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Level;
@@ -65,14 +66,17 @@
         }
 
         /// <summary>
-        /// Returns true when the nearest active, alive NodeNecronCryptek on the target's player
-        /// side is strictly less than 5 units away. If that player has no such cryptek, it returns
-        /// false straight away.
+        /// Returns true when the nearest other active, alive NodeNecronCryptek on the target's
+        /// player side is strictly less than 5 units away. The target itself is never counted. If
+        /// that player has no other such cryptek, it returns false straight away.
         /// </summary>
         protected bool IsNearCryptek (INodeDestroyable nodeDestroyable)
         {
             IList<INodeControllable> list = SearchINodeControllableFactory.GetAllAllyActiveAlive (nodeDestroyable.GetPlayer ());
-            List<GridNode> values = list.ToList ().FindAll ((INodeControllable n) => n is NodeNecronCryptek).ConvertAll ((INodeControllable n) => n.GridNode);
+            // The allies are looked up by player, so a cryptek target can be among them. It has to
+            // be left out, or it would always be found right next to itself.
+            List<INodeControllable> otherCrypteks = list.ToList ().FindAll ((INodeControllable n) => n is NodeNecronCryptek && !object.ReferenceEquals (n, nodeDestroyable));
+            List<GridNode> values = otherCrypteks.ConvertAll ((INodeControllable n) => n.GridNode);
             if (values.Count <= 0) {
                 return false;
             }
